Several enums in CDataStrucMain carry numbers that matter outside the class. Some must match the phone system library or the bits in its reports. Others are turned into plain numbers by callers: the buttons, the CA mode and the contact type. Today those numbers follow only from the order in which the members are written, so inserting or sorting a member silently renumbers the rest. We want these enums, including the segment, attendee and parked-call ones, to keep their present numbers however the members are later arranged, and the class to explain the rule for new members. No existing number, name or behaviour may change.

The enums I am concerned with look like ordinary name lists, but their numbers are part of an agreement with something else. AppTitle, CharacterType, IntFwdDNDType, ExtFwdDNDType, TimeServiceMode, ConfGroupType and PCMCIF_COSMANAGER_RESULT each say in their comment that the values match a namesake in the phone system library. LineStatus, AgentLoginStatus, AbortType and RingMode go further and quote the numbers in words. Yet no member in any of them states its value, so the agreement holds only because the members happen to stand in the right order.

The cause is how C# numbers an enum: the first member is 0 and each later one is the previous plus one. A comment promising that the values match is therefore a promise about line order, which nobody reads as meaningful when adding a state or tidying a list. The compiler does not object to a reordering either, because every name still resolves. What breaks is the meaning of a number arriving from outside, and that shows up far from the place where the enum was touched.

AbortType is the smallest example. Its comment says 0 is a lost link and 1 is a safe logout, and the engine casts an incoming value straight to the enum. Under the present lines 1 becomes SafeLog. If someone writes a new reason between Abort and SafeLog, 1 becomes that new reason and SafeLog moves to 2, so a clean logout is read as something else. With the values written out, 1 stays SafeLog wherever a new member with its own unused number is placed.

SegmentType is the one most likely to be tidied by mistake. Wireless stands between Wired2 and Wired3, so today Wired1 is 0, Wired2 is 1, Wireless is 2 and Wired3 is 3. Moving Wireless below Wired9 looks like harmless sorting, but it would turn Wired3 into 2 and Wireless into 9. A buffer for one block of 768 device numbers would then be applied to another block. Its comment says nothing about numbers; the segment probably reaches the engine as one, so I treat it like the others and say in the comment that the order is not free.

Other enums matter because callers go the opposite way, from member to number. ButtonPress is handed the integer of Button_Retrieve, which is 1. The current CA mode is compared with the integer of CALocalMode, which is 0. PersonalContact is formatted into a selection on the contact table, giving the text ContactType = '0'. That last one is the most delicate, because the number is compared with data in a table, probably loaded from saved contacts, and a different number would simply match other rows or none.

ConfAttendeeMemberType and DeviceCallStatusAction are both filled by a cast in the engine's callbacks, so they belong in the same group. DeviceCallStatusType has a single member and is a companion to the action in the parked-call report. I give it its 0 as well, since leaving one half of the pair to position would invite exactly the doubt I want to remove.

The solution is to write each member's present number next to it. The numbers come from counting the current order, so every member keeps the value it has now: LineStatus still runs from Idle at 0 to Active at 20, and SegmentType from Wired1 at 0 to OriginalSegment at 21. The zero member of each enum also stays the same, which matters because an unassigned field of an enum type holds 0, for example an AgentState that reads as Logout.

The comments suggest another way: define each value from the corresponding library constant, so that the compiler itself keeps the two sides equal. I decide against it here. It depends on the library using the same member names, which still has to be checked, and it ties each declaration to a type this class currently only mentions in comments. It also gives nothing for the button, mode and contact numbers, where no library type is named. Literal numbers work the same way everywhere and can be read without opening a second file.

Converting through lookup methods at each cast is another possibility, and it would allow an unknown number to become Error. But it would change what callers receive today for numbers outside the list, and it would need changes in every callback. The weakness is in the declarations, so I keep the remedy there and leave the casts working as they do.

Written values have one trap of their own. If someone inserts a member without a number between Ringing at 2 and Busy at 3, the compiler gives it 3, and C# accepts two members sharing a value without complaint. Busy would keep its number, which is better than today, but the new state could not be told apart from it. That is why the class needs a short remark saying that a new member takes an unused number, and that a number once given is neither changed nor reused.

LineStatus deserves a visible division as well. Its comment says the phone system reports the first four states, which fit in two bits, and the rest are states the client shows. I mark that boundary between Busy and Waiting inside the list, because it is where a new member would be chosen wrongly: 0 to 3 are all taken, so a client state has to go above 20. AgentState is in a similar position, with Logout, Login, NotReady and WrapUp filling all the values of two bits.

AgentState and AgentLoginStatus must not be brought into line with each other while I am writing numbers. In AgentLoginStatus, Login is 0 and NotReady is 1; in AgentState, Logout is 0, Login is 1 and NotReady is 2. The names overlap but the reports they describe differ, so each list keeps its own numbering. The two forwarding enums, by contrast, do run in parallel from 0 to 6, and I keep them that way.

For callers nothing changes at compile time or at run time: the names, the underlying type and the constants are the same, and switch statements, casts and formatted text give what they give now. There is a later benefit too. Enum constants are built into the assemblies that use them, so with positional numbering an inserted member could leave a caller that was not rebuilt working with old numbers. Fixed numbers take away that mismatch for members that already exist.

The real risk of the work is a slip in counting, so that is what a test should pin down. It should compare integers with literals: Wireless with 2, External with 10, User8 with 19, Active with 20, SafeLog with 1, Button_Retrieve with 1 and PersonalContact with 0, and ideally every member of these enums. It should also check that no two members within one of them share a value, since the compiler will not. Where the library's members can be reached, comparing both sides by number would confirm the match that the comments claim.

@@ -3,6 +3,13 @@
     /// <summary>
     /// The engine's common enums and small records, used by every other data structure family.
     /// </summary>
+    /// <remarks>
+    /// Where the numbers of an enum matter outside this class (the phone system or its library uses the same ones,
+    /// or a caller turns a member into a number), every member states its value.
+    /// A new member of such an enum takes a number that is not used yet, wherever it is written: without one it gets
+    /// the number after the member above it, which may already belong to another member.
+    /// A number, once given, is neither changed nor used again.
+    /// </remarks>
     public class CDataStrucMain
     {
         /// <summary>
@@ -200,12 +207,12 @@
         }
 
         /// <summary>
-        /// Application logging in; the values match KXCstaAPI.CDataStrucMain.AppTitle.
+        /// Application logging in; the values are fixed to match KXCstaAPI.CDataStrucMain.AppTitle.
         /// </summary>
         public enum AppTitle
         {
-            CA,
-            CA_Network
+            CA = 0,
+            CA_Network = 1
         }
 
         /// <summary>
@@ -220,98 +227,98 @@
         }
 
         /// <summary>
-        /// Character set of a text sent to the phone system; the values match KXCstaAPI.CDataStrucMain.CharacterType.
+        /// Character set of a text sent to the phone system; the values are fixed to match KXCstaAPI.CDataStrucMain.CharacterType.
         /// </summary>
         public enum CharacterType
         {
-            Ascii,
-            Unicode
-        }
-
-        /// <summary>
-        /// Internal forward / do-not-disturb setting; the values match KXCstaAPI.CDataStrucMain.IntFwdDNDType.
+            Ascii = 0,
+            Unicode = 1
+        }
+
+        /// <summary>
+        /// Internal forward / do-not-disturb setting; the values are fixed to match KXCstaAPI.CDataStrucMain.IntFwdDNDType.
         /// </summary>
         public enum IntFwdDNDType
         {
-            None,
-            FwdAll,
-            FwdBusy,
-            FwdNoAns,
-            ToBusyAndNoAnswer,
-            DNDAll,
-            FwdCallDelaySec
-        }
-
-        /// <summary>
-        /// External forward / do-not-disturb setting; the values match KXCstaAPI.CDataStrucMain.ExtFwdDNDType.
+            None = 0,
+            FwdAll = 1,
+            FwdBusy = 2,
+            FwdNoAns = 3,
+            ToBusyAndNoAnswer = 4,
+            DNDAll = 5,
+            FwdCallDelaySec = 6
+        }
+
+        /// <summary>
+        /// External forward / do-not-disturb setting; the values are fixed to match KXCstaAPI.CDataStrucMain.ExtFwdDNDType.
         /// </summary>
         public enum ExtFwdDNDType
         {
-            None,
-            FwdExternalAll,
-            FwdBusy,
-            FwdNoAns,
-            ToBusyAndNoAnswer,
-            DNDExternalAll,
-            FwdCallDelaySec
-        }
-
-        /// <summary>
-        /// Time service mode of a tenant; the values match KXCstaAPI.CDataStrucMain.TimeServiceMode.
+            None = 0,
+            FwdExternalAll = 1,
+            FwdBusy = 2,
+            FwdNoAns = 3,
+            ToBusyAndNoAnswer = 4,
+            DNDExternalAll = 5,
+            FwdCallDelaySec = 6
+        }
+
+        /// <summary>
+        /// Time service mode of a tenant; the values are fixed to match KXCstaAPI.CDataStrucMain.TimeServiceMode.
         /// </summary>
         public enum TimeServiceMode
         {
-            Day,
-            Lunch,
-            Break,
-            Night
-        }
-
-        /// <summary>
-        /// Kind of a conference group entry; the values match KXCstaAPI.CDataStrucMain.ConfGroupType.
+            Day = 0,
+            Lunch = 1,
+            Break = 2,
+            Night = 3
+        }
+
+        /// <summary>
+        /// Kind of a conference group entry; the values are fixed to match KXCstaAPI.CDataStrucMain.ConfGroupType.
         /// </summary>
         public enum ConfGroupType
         {
-            Group,
-            Conference
-        }
-
-        /// <summary>
-        /// Whether a COS manager setting request reached the phone system; the values match KXCstaAPI.CDataStrucMain.PCMCIF_COSMANAGER_RESULT.
+            Group = 0,
+            Conference = 1
+        }
+
+        /// <summary>
+        /// Whether a COS manager setting request reached the phone system; the values are fixed to match KXCstaAPI.CDataStrucMain.PCMCIF_COSMANAGER_RESULT.
         /// </summary>
         public enum PCMCIF_COSMANAGER_RESULT
         {
-            PCMCIF_SUCCESS,
-            PCMCIF_FAILURE
-        }
-
-        /// <summary>
-        /// Block of 768 device numbers a line-status or agent-state buffer describes.
+            PCMCIF_SUCCESS = 0,
+            PCMCIF_FAILURE = 1
+        }
+
+        /// <summary>
+        /// Block of 768 device numbers a line-status or agent-state buffer describes; the values are fixed (Wireless lies between Wired2 and Wired3).
         /// </summary>
         public enum SegmentType
         {
-            Wired1,
-            Wired2,
-            Wireless,
-            Wired3,
-            Wired4,
-            Wired5,
-            Wired6,
-            Wired7,
-            Wired8,
-            Wired9,
-            External,
-            External2,
-            User1,
-            User2,
-            User3,
-            User4,
-            User5,
-            User6,
-            User7,
-            User8,
-            Line,
-            OriginalSegment
+            Wired1 = 0,
+            Wired2 = 1,
+            Wireless = 2,
+            Wired3 = 3,
+            Wired4 = 4,
+            Wired5 = 5,
+            Wired6 = 6,
+            Wired7 = 7,
+            Wired8 = 8,
+            Wired9 = 9,
+            External = 10,
+            External2 = 11,
+            User1 = 12,
+            User2 = 13,
+            User3 = 14,
+            User4 = 15,
+            User5 = 16,
+            User6 = 17,
+            User7 = 18,
+            User8 = 19,
+            Line = 20,
+            OriginalSegment = 21
         }
 
         /// <summary>
@@ -319,30 +326,32 @@
         /// </summary>
         public enum LineStatus
         {
-            Idle,
-            Hold,
-            Ringing,
-            Busy,
-            Waiting,
-            Available,
-            Unavailable,
-            Unknown,
-            CA_Not_Defined,
-            OFFHOOK,
-            DND,
-            Down,
-            AWAKE,
-            LINESTATUS_INSERVICE,
-            LINESTATUS_OUTOFSERVICE,
-            LINE_CALLING,
-            LINE_CALLEND,
-            LINE_ERROR,
-            Mydn_Busy,
-            None,
+            // Reported by the phone system: the two bits of a device.
+            Idle = 0,
+            Hold = 1,
+            Ringing = 2,
+            Busy = 3,
+            // Shown by the client; never in a report.
+            Waiting = 4,
+            Available = 5,
+            Unavailable = 6,
+            Unknown = 7,
+            CA_Not_Defined = 8,
+            OFFHOOK = 9,
+            DND = 10,
+            Down = 11,
+            AWAKE = 12,
+            LINESTATUS_INSERVICE = 13,
+            LINESTATUS_OUTOFSERVICE = 14,
+            LINE_CALLING = 15,
+            LINE_CALLEND = 16,
+            LINE_ERROR = 17,
+            Mydn_Busy = 18,
+            None = 19,
             /// <summary>
             /// An outside line in use (the outside-line group screen tells it from Waiting, Hold and Down).
             /// </summary>
-            Active
+            Active = 20
         }
 
         /// <summary>
@@ -381,14 +390,14 @@
         /// </summary>
         public enum AgentLoginStatus
         {
-            Login,
-            NotReady,
-            Error,
-            Logout,
-            Talking,
-            Invisible,
-            NotInit,
-            Unknown
+            Login = 0,
+            NotReady = 1,
+            Error = 2,
+            Logout = 3,
+            Talking = 4,
+            Invisible = 5,
+            NotInit = 6,
+            Unknown = 7
         }
 
         /// <summary>
@@ -396,10 +405,10 @@
         /// </summary>
         public enum AgentState
         {
-            Logout,
-            Login,
-            NotReady,
-            WrapUp
+            Logout = 0,
+            Login = 1,
+            NotReady = 2,
+            WrapUp = 3
         }
 
         /// <summary>
@@ -407,9 +416,9 @@
         /// </summary>
         public enum AbortType
         {
-            Abort,
-            SafeLog,
-            Error
+            Abort = 0,
+            SafeLog = 1,
+            Error = 2
         }
 
         /// <summary>
@@ -417,9 +426,9 @@
         /// </summary>
         public enum RingMode
         {
-            Normal,
-            Silent,
-            Error
+            Normal = 0,
+            Silent = 1,
+            Error = 2
         }
 
         /// <summary>
@@ -474,29 +483,29 @@
         }
 
         /// <summary>
-        /// Whether a conference attendee belongs to the group.
+        /// Whether a conference attendee belongs to the group; the values are fixed to match the member type in an attendee list answer.
         /// </summary>
         public enum ConfAttendeeMemberType
         {
-            Member,
-            Guest
-        }
-
-        /// <summary>
-        /// What happened to a call on a device (park).
+            Member = 0,
+            Guest = 1
+        }
+
+        /// <summary>
+        /// What happened to a call on a device (park); the values are fixed to match the action in a call status report.
         /// </summary>
         public enum DeviceCallStatusAction
         {
-            PARKED,
-            UNPARKED
-        }
-
-        /// <summary>
-        /// Kind of call status a device reports.
+            PARKED = 0,
+            UNPARKED = 1
+        }
+
+        /// <summary>
+        /// Kind of call status a device reports; the value is fixed like those of the action.
         /// </summary>
         public enum DeviceCallStatusType
         {
-            PARKED
+            PARKED = 0
         }
 
         /// <summary>
@@ -569,29 +578,29 @@
         }
 
         /// <summary>
-        /// Phone buttons ButtonPress can press.
+        /// Phone buttons ButtonPress can press; the value is the number handed to it.
         /// </summary>
         public enum Buttons
         {
-            Button_SoftButton0,
-            Button_Retrieve
-        }
-
-        /// <summary>
-        /// Where the CA keeps its data.
+            Button_SoftButton0 = 0,
+            Button_Retrieve = 1
+        }
+
+        /// <summary>
+        /// Where the CA keeps its data; the CA holds its current mode as this number.
         /// </summary>
         public enum CAMode
         {
-            CALocalMode,
-            CAServerMode
-        }
-
-        /// <summary>
-        /// Kind of a contact.
+            CALocalMode = 0,
+            CAServerMode = 1
+        }
+
+        /// <summary>
+        /// Kind of a contact; the CA selects contact records by this number.
         /// </summary>
         public enum ContactType
         {
-            PersonalContact
+            PersonalContact = 0
         }
 
         /// <summary>
